When many devices have no primary path from device 1, the logical diagram lines them all up in one header row that grows 64 pixels per device. With a small tree underneath, the picture becomes very wide and mostly empty, which reads badly in a narrow view or on a report page. Let whoever builds the map limit how many of these devices stand side by side, with the rest continuing on further rows and the tree moving down to make room. Without a limit, the diagram must look exactly as it does today.

The header is where the map puts devices that lie on no primary path. Today _CreateRemainingNodes gives the i-th such device an OffsetX of 32 + i * 64 and a fixed OffsetY of 32, so the row only ever grows sideways. Nothing in the method knows how wide the result should be, and nothing lets the caller of CreateLogicalMap say so.

Seven such devices show the effect. Under the present lines they sit at y 32 with x running from 32 to 416, and fifteen would run to x 928. The tree is spaced by 72 pixels across, so a tree of one or two columns ends up under a header several times its own width. That is also the state in which the diagram matters most, because a long header means many devices are cut off.

The vertical side has the matching limitation. CreateLogicalMap reduces the remaining devices to a yes or no in addHeaderSpace, and _CreatePrimaryPathsAndNodes then shifts every tree node down by 64 or not at all. If I only wrapped the header, the second row would land at y 96, which is exactly where the tree root sits once the 64 pixel shift is applied. Wrapping and shifting therefore have to change together, and the yes or no has to become a number of rows.

I make the limit an optional argument of CreateLogicalMap, headerColumns, rather than a settable property. The method clears the three collections and builds every position afresh, so the limit means something only at that moment. A property would suggest that changing it moves nodes that already exist, which it would not do. The diagram control and the report image builder both call CreateLogicalMap without arguments, so those calls keep compiling and take the default.

Another way would be to derive the wrap from the width of the tree and need no option at all. I decide against it because it would silently alter every existing diagram with a header wider than its tree, and because the right width depends on the view or page, which this class does not know. The default of 16 matches the number of device slots, so no set of remaining devices can fill more than one row unless the caller asks for fewer columns.

With headerColumns set to 3, the seven devices take three rows. The first three stand at x 32, 96 and 160 on y 32, the next three repeat those x values on y 96, and the seventh stands at (32, 160). The tree moves down by 3 * 64 = 192, so a root at depth 0 is placed at y 224, which is 64 below the last header row. That is the same gap a single row has today, with the header at 32 and the root at 96. With the default, the seven devices give one row, column equals i and row is 0, so both formulas return the present values.

The row count needs a little care at its edges. No remaining devices must give zero rows, so that the tree stays where it is without a header, and an exactly full row must not reserve an empty one. I treat zero separately and otherwise use (Count - 1) / headerColumns + 1. The familiar round-up that adds headerColumns - 1 first would overflow if someone passes int.MaxValue to mean no limit, while this form simply gives one row.

A limit below 1 has no meaning. I check it with Debug.Assert at the top of CreateLogicalMap, ahead of the clearing, and state the requirement in the parameter's documentation. In a build without assertions a zero still fails, as a division by zero, whenever there are remaining devices. A negative value would give a wrong layout, and I accept that as a misuse the assertion is there to catch during development.

The 64 pixel row step is now needed both for placing header nodes and for shifting the tree, and the two must agree or the rows overlap the tree. I give it one name, HeaderRowHeight, and leave the other spacing numbers alone, since each has only a single use in this work. The comments that speak of a single header row or of a fixed 64 pixel shift become wrong and need new wording. It still has to be checked that both callers size their drawing area from the node positions before either of them passes a limit, because the picture then grows in height.

A test should pin down the default first: several remaining devices all at y 32, and tree nodes 64 lower than without a header. It should then build with 3 columns and check the fourth device at (32, 96). Counts of three and four devices are worth covering side by side, since they should shift the tree by 64 and 128. Last comes a network with no remaining devices, where a small limit must move nothing.

@@ -4,7 +4,7 @@
  * device 1: a primary path (entry HopA, then HopA onward) and a secondary path (entry HopB, then
  * HopA onward). CreateLogicalMap merges the primary paths into a layout tree and turns it into
  * positioned nodes with parent-to-child links. It then adds secondary links, puts devices on no
- * primary path into a header row, and sets reachability and bidirectional flags. The highlight
+ * primary path into header rows, and sets reachability and bidirectional flags. The highlight
  * methods only change flags and ZIndex on those objects, so they act only after CreateLogicalMap
  * has built them.
  */
@@ -34,6 +34,15 @@
         /// NetworkDevices.
         /// </summary>
         private readonly NetworkDevicePathsData[] _networkDevicesPaths;
+        /// <summary>
+        /// Equals the number of device slots, so by default the header never needs a second row.
+        /// </summary>
+        private const int DefaultHeaderColumns = 16;
+        /// <summary>
+        /// Vertical distance between header rows, and the space the tree moves down for each of
+        /// them.
+        /// </summary>
+        private const int HeaderRowHeight = 64;
 
         public NetworkLogicalDiagram(IEnumerable<NetworkDeviceViewModel> networkDevices)
         {
@@ -243,8 +252,14 @@
         /// space. Secondary links come after primary ones so duplicates are detected. Reachability
         /// and bidirectional marks need all nodes and links in place.
         /// </summary>
-        public void CreateLogicalMap()
-        {
+        /// <param name="headerColumns">
+        /// How many devices without a primary path stand side by side before the header continues
+        /// on a new row; must be at least 1. The default keeps them all in one row.
+        /// </param>
+        public void CreateLogicalMap(int headerColumns = DefaultHeaderColumns)
+        {
+            Debug.Assert(headerColumns > 0);
+
             DeviceNodes.Clear();
             DeviceLinks.Clear();
             RemainingDeviceNodes.Clear();
@@ -253,22 +268,25 @@
             layoutTree.DoLayout();
 
             var remainingDeviceIndexes = _GetRemainingDeviceIndexes(layoutTree);
-            bool addHeaderSpace = remainingDeviceIndexes.Count > 0;
-
-            _CreatePrimaryPathsAndNodes(layoutTree, addHeaderSpace);
+            // rounds up without adding to headerColumns, which may be as large as int.MaxValue
+            int headerRowCount = remainingDeviceIndexes.Count == 0
+                ? 0
+                : (remainingDeviceIndexes.Count - 1) / headerColumns + 1;
+
+            _CreatePrimaryPathsAndNodes(layoutTree, headerRowCount);
             _CreateSecondaryPaths();
-            _CreateRemainingNodes(remainingDeviceIndexes);
+            _CreateRemainingNodes(remainingDeviceIndexes, headerColumns);
             _SetNodesReachability();
             _MarkBidirectionalLinks();
         }
 
         /// <summary>
         /// The pre-order visit creates each parent before its children. Pixel position is 32 + X*72
-        /// across and 32 + depth*104 down, plus 64 down when a header row exists. For example, X 2
-        /// at depth 1 lands at (176, 136), or (176, 200) with a header. Each non-root node adds one
-        /// link from parent to child.
-        /// </summary>
-        private void _CreatePrimaryPathsAndNodes(LogicalDiagramLayoutTree layoutTree, bool addHeaderSpace)
+        /// across and 32 + depth*104 down, plus 64 down for each header row. For example, X 2 at
+        /// depth 1 lands at (176, 136) without a header, at (176, 200) with one header row and at
+        /// (176, 264) with two. Each non-root node adds one link from parent to child.
+        /// </summary>
+        private void _CreatePrimaryPathsAndNodes(LogicalDiagramLayoutTree layoutTree, int headerRowCount)
         {
             layoutTree.ExecuteActionBreadthFirst(n =>
             {
@@ -280,10 +298,7 @@
                     OffsetY = 32 + (n.Value.LayoutY) * 104,
                     ZIndex = 2,
                 };
-                if (addHeaderSpace)
-                {
-                    deviceNode.OffsetY += 64;
-                }
+                deviceNode.OffsetY += headerRowCount * HeaderRowHeight;
                 DeviceNodes.Add(deviceNode);
                 if (n.Parent != null)
                 {
@@ -332,18 +347,22 @@
         }
 
         /// <summary>
-        /// Header row: the i-th remaining device goes at y 32, x 32 + i*64 (the third at 160),
-        /// marked Unreachable, and no link is created for it.
-        /// </summary>
-        private void _CreateRemainingNodes(List<int> deviceIndexes)
+        /// Header rows: remaining devices fill each row from the left, at x 32 + column*64 and
+        /// y 32 + row*64, and start a new row after headerColumns devices. With 3 columns the third
+        /// device lands at (160, 32) and the fourth at (32, 96). Each is marked Unreachable, and no
+        /// link is created for it.
+        /// </summary>
+        private void _CreateRemainingNodes(List<int> deviceIndexes, int headerColumns)
         {
             for (int i = 0; i < deviceIndexes.Count; i++)
             {
+                int column = i % headerColumns;
+                int row = i / headerColumns;
                 DeviceNode deviceNode = new DeviceNode
                 {
                     Index = (deviceIndexes[i]),
-                    OffsetX = 32 + (i) * 64,
-                    OffsetY = 32,
+                    OffsetX = 32 + column * 64,
+                    OffsetY = 32 + row * HeaderRowHeight,
                     ZIndex = 2,
                     Reachability = ReachabilityState.Unreachable,
                 };
